The town coin settings hand back whatever numbers the asset holds, even when they make no sense together. Count can be larger than Max, either of them can be negative, and the up, down, target and scaling durations can be below zero. One mistyped value then reaches the coin list or the coin animation as it stands. Reading these settings should always give a usable result: a limit that is not negative, a count between zero and that limit, and durations that are never negative. Sensible values must come back exactly as they do today.

Each of these properties is a bare pass-through to the matching member of _instance. For a scale or an offset that is fine, because any vector is a legitimate choice. The counts and the durations are different: some of their possible values cannot mean anything. The comment above Max even admits the gap, saying that this class does not check that Count stays within Max. So an inconsistent pair set by whoever tunes the asset goes straight to the callers.

The callers do lean on that relation. DPCoinList compares the size of its list with Max, and separately takes the smaller of the sequence length and Count as the number of coins to handle. With Max at 10 and Count at 15, a sequence of 12 gives a count of 12 there, two above the limit. Whether a later check in that class catches the excess still has to be checked, but the settings should not offer a count that contradicts their own limit. Once Count comes back as 10, the same expression gives 10.

Negative numbers need care as well. Clamping Count between zero and the raw Max is not enough, because a Max of -1 turns the range upside down: a Count of 3 would come out as -1. Max therefore gets its own floor at zero, and Count is clamped against the Max property and not against the raw member. With Max at -1 and Count at 3, the present getters return -1 and 3; the new ones return 0 and 0. The comparison of the list size with Max is unaffected by that floor, since a list size is at least zero and so meets both -1 and 0.

The durations are the same kind of problem. DPCoin passes the up, down and target times to StartMove together with an iTween ease and a callback, and the moves look chained through those callbacks. If the movement code divides elapsed time by duration, as tweens usually do, then 0.1 seconds into a move of -0.5 seconds the progress is -0.2, and it only gets further from 1. The move would probably never finish and the next phase would never start. With a floor at zero, -0.5 is read as 0, which can only mean an immediate move. The scaling time carries the same risk for whatever reads it, so it gets the same floor.

I could make each caller defend itself, but the limit and the count are read in more than one spot, and every new reader would have to remember the rule. I could also correct the values once and store them. That would freeze them, whereas the getters currently read _instance on every access, so a value tuned while the game runs is picked up. Doing the correction inside the getters keeps that behaviour, and the cost is a comparison or two per read.

I choose zero as the floor for durations and not some small positive number. Zero is already something the asset can hold, and it is returned untouched today; raising it would change the result for a setting that may be intentional. Likewise a Count equal to Max, or a Max of zero, comes back unchanged. Names and types stay as they are, so callers need no change. The angles, the scaling endpoints, the eases and the positions remain plain reads, because a negative angle or displacement is a perfectly good direction.

The comments have to follow the code. The remark that nothing checks Count against Max becomes false, so it gives way to a description of what each of the two properties guarantees. The header describes the groups of values, so it should also say which of them are brought into range and that the rest is returned as held. Otherwise someone who types 15 into the asset and reads 10 back has no explanation.

A test should pin down the boundaries: Count below, equal to and above Max; a negative Count with a positive Max, which should give zero; and a negative Max, where both must be zero. For each of the four durations, a positive value such as 0.3 and zero itself should come back as they are, and -0.5 should come back as zero. It is also worth changing the asset's Max between two reads of Count, to confirm that the limit is applied on each read and not remembered.

@@ -3,7 +3,9 @@
  * The groups cover the base counts, scale and offsets; an up move and a down move, each with a
  * time, an iTween ease and a displacement; a move toward a target position; total rotation angles
  * for the up/down and target phases; a scale from one float to another over a time; and a label
- * effect start position.
+ * effect start position. Counts and durations are brought into range on every read: Max and
+ * the durations are never negative, and Count lies between zero and Max. Everything else is
+ * returned as the asset holds it.
  */
 using UnityEngine;
 using SydeRel;
@@ -24,27 +26,41 @@
 
 		public static bool TITLE_BASE { get { return _instance.TITLE_BASE; } }
 		/// <summary>
-		/// Max and Count are separate ints, and this class does not check that Count stays within
-		/// Max.
+		/// Upper limit for the coins. A negative value in the asset is returned as zero, so that
+		/// this is always a usable bound for Count.
 		/// </summary>
-		public static int Max { get { return _instance.Max; } }
-		public static int Count { get { return _instance.Count; } }
+		public static int Max { get { return Mathf.Max(0, _instance.Max); } }
+		/// <summary>
+		/// Always between zero and Max. A larger value in the asset is returned as Max, and a
+		/// negative one as zero.
+		/// </summary>
+		public static int Count { get { return Mathf.Clamp(_instance.Count, 0, Max); } }
 		public static Vector3 Scale { get { return _instance.Scale; } }
 		public static Vector2 DirOfsPow { get { return _instance.DirOfsPow; } }
 		public static Vector2 OffsetPos { get { return _instance.OffsetPos; } }
 
 		public static bool TITLE_ANIM_UP { get { return _instance.TITLE_ANIM_UP; } }
-		public static float Anim_Up_Time_Sec { get { return _instance.Anim_Up_Time_Sec; } }
+		/// <summary>
+		/// Duration of the up move in seconds. A negative value in the asset is returned as zero.
+		/// </summary>
+		public static float Anim_Up_Time_Sec { get { return Mathf.Max(0f, _instance.Anim_Up_Time_Sec); } }
 		public static iTween.EaseType Anim_Up_EaseType { get { return _instance.Anim_Up_EaseType; } }
 		public static Vector2 Anim_Up_Move { get { return _instance.Anim_Up_Move; } }
 
 		public static bool TITLE_DOWN { get { return _instance.TITLE_DOWN; } }
-		public static float Anim_Down_Time_Sec { get { return _instance.Anim_Down_Time_Sec; } }
+		/// <summary>
+		/// Duration of the down move in seconds. A negative value in the asset is returned as zero.
+		/// </summary>
+		public static float Anim_Down_Time_Sec { get { return Mathf.Max(0f, _instance.Anim_Down_Time_Sec); } }
 		public static iTween.EaseType Anim_Down_EaseType { get { return _instance.Anim_Down_EaseType; } }
 		public static Vector2 Anim_Down_Move { get { return _instance.Anim_Down_Move; } }
 
 		public static bool TITLE_TOPUI { get { return _instance.TITLE_TOPUI; } }
-		public static float Anim_Target_Time_Sec { get { return _instance.Anim_Target_Time_Sec; } }
+		/// <summary>
+		/// Duration of the move to the target in seconds. A negative value in the asset is returned
+		/// as zero.
+		/// </summary>
+		public static float Anim_Target_Time_Sec { get { return Mathf.Max(0f, _instance.Anim_Target_Time_Sec); } }
 		public static iTween.EaseType Anim_Target_EaseType { get { return _instance.Anim_Target_EaseType; } }
 		public static Vector2 Anim_Target_Pos { get { return _instance.Anim_Target_Pos; } }
 
@@ -59,7 +75,10 @@
 		public static bool TITLE_SCALING { get { return _instance.TITLE_SCALING; } }
 		public static float Anim_Scaling_From { get { return _instance.Anim_Scaling_From; } }
 		public static float Anim_Scaling_To { get { return _instance.Anim_Scaling_To; } }
-		public static float Anim_Scaling_Time { get { return _instance.Anim_Scaling_Time; } }
+		/// <summary>
+		/// Duration of the scaling. A negative value in the asset is returned as zero.
+		/// </summary>
+		public static float Anim_Scaling_Time { get { return Mathf.Max(0f, _instance.Anim_Scaling_Time); } }
 
 		public static bool TITLE_LABEL_EFFECT { get { return _instance.TITLE_LABEL_EFFECT; } }
 		public static Vector2 LabelEffect_StartPos { get { return _instance.LabelEffect_StartPos; } }
